The test stand helpers repeat themselves in ways that make them easy to get wrong. Every path into the stand-ins' run folder is built by hand. Loading with the current launcher copies and loads the ini files and then loads them a second time after patching rl.ini, so the launcher's settings are read once with the wrong launcher folder. The window helper repeats the same 30-second limit and spells out System.Threading on nearly every line. The helpers should say each of these things once, load the patched settings in a single pass, and behave as they do today for every test.

Stand has two ways to bring up the launcher's settings. LoadAsync copies rl.ini, rg.ini and rz.ini from the run folder into the working directory and calls GlobalValues.LoadGlobalValues. LoadWithCurrentLauncherAsync writes a launcher folder with an empty manifest, calls LoadAsync, and then reads rl.ini back, replaces "/launcher" with "/current", writes it, and calls LoadGlobalValues again. So the current-launcher path loads the globals twice, and the first load sees a launcher folder the test does not want. Nothing seems to break today, but the second path restates half of the first instead of telling it what to change.

I want LoadAsync to accept an optional edit. It is a function given each ini file's name and copied text, and it returns the text that belongs there. With no edit, LoadAsync does exactly what it does now: copy the three files and load once. With an edit, it still copies each file first, then reads it, asks the edit for the new text, and writes it back only when the text actually differs. Then it loads once. LoadWithCurrentLauncherAsync becomes its folder setup plus one call to LoadAsync, with an edit that changes rl.ini and hands the other two back unchanged.

I copy first and write only on a difference because File.Copy keeps a file byte for byte. ReadAllText followed by WriteAllText would re-encode the file. rl.ini already goes through that round trip in the present code, so its bytes end up the same as now. rg.ini and rz.ini are returned unchanged by the edit, so they stay plain copies, as today. A simpler signature that always rewrote every file would quietly change how the other two ini files are stored.

I considered an edit for rl.ini only, since that is the only file patched today. That would bake one file name into LoadAsync's signature. Passing the name to the edit keeps LoadAsync ignorant of which file a test cares about, and the existing call Stand.LoadAsync() with no arguments still compiles because the parameter defaults to null.

Take the current-launcher case as an example. Suppose rl.ini in the run folder contains a line ending in "/launcher". Today the file is copied, the globals load with "/launcher", the file is rewritten with "/current", and the globals load again with "/current". Under the new lines the file is copied, rewritten with "/current", and the globals load once with "/current". rg.ini gives the edit its text, gets the same string back, and is left as copied. The end state of GlobalValues is the same. Only the intermediate load disappears. LoadGlobalValues probably has no effect that a test relies on from that first, wrong load, and I want to keep an eye on the tests that use LoadWithCurrentLauncherAsync to confirm this.

The run folder is combined with a relative path in three places in Stand: the ini copy, the web.log read in MailCode, and the ftp/current folder. A small InRun helper takes the parts after the run folder and joins them onto Run, so each of those call sites names only what lies inside the folder. Run keeps its exception when ZALVADOR_RUN is missing, because InRun goes through it. MailCode still reads the same log and parses the same MAILCODE lines. Other test files build their own paths from Stand.Run, and those keep working as they are.

The window helper waits up to 30000 milliseconds for the form to be shown and again for the update timer to start. Tests that call WaitForExit pass 30000 as well. I give that number one name on Stand, WaitMilliseconds, and use it in MainWindow's two waits. I avoid calling it Timeout because that would collide with System.Threading.Timeout once the namespace is imported. Callers that pass 30000 themselves get the same value either way, so they can move to the name later.

The file writes System.Threading in full for Thread, SynchronizationContext, ApartmentState, SpinWait and SendOrPostCallback, while the second namespace block imports System.Threading locally for CancellationToken. Importing it once at the top lets both blocks use short names, and the local import in the second block goes away. The one real clash is Timer, which exists both there and in System.Windows.Forms. Both timers in the file are already fully qualified, as System.Threading.Timer in Dialogs and System.Windows.Forms.Timer in the MainWindow constructor, and they stay that way so nothing becomes ambiguous.

Importing the namespace carries a small risk of a name resolving differently. None of the short names I introduce exist in System.Windows.Forms, zalvador.Ui or zalvador.Util as far as the file's own references suggest. Task and TaskCompletionSource still come from System.Threading.Tasks. The FormContext override signatures keep the same types, only spelled shorter, so they still override SynchronizationContext.Post and Send.

The comments need a little care. LoadAsync's summary still holds: it copies the ini files and loads them as the launcher does. I add a param line for the edit. LoadWithCurrentLauncherAsync's summary talks about the manifest and being up to date, which remains true. MainWindow's comment about waiting for the update timer still describes the code.

Nothing about Dialogs or CountingSource changes apart from CountingSource now using the file-level import. Dialogs still polls every 100 milliseconds, and CountingSource still counts only DownloadStringAsync calls.

A test for this refactor is mostly the existing suite. StartTests and FileServerTests go through LoadWithCurrentLauncherAsync and expect a launcher that counts as current, which pins the rl.ini rewrite. DlcTests and GameTests call LoadAsync with no edit and pin the plain copy. If I wanted one more check, it would be that after LoadWithCurrentLauncherAsync the working rl.ini contains "/current" and rg.ini is byte-identical to the run folder's copy. That is the case the write-only-on-difference rule protects.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
@@ -18,24 +19,44 @@
     /// </summary>
     internal static class Stand
     {
+        /// <summary>
+        /// How long the tests wait for the launcher's window and its threads.
+        /// </summary>
+        public const int WaitMilliseconds = 30000;
+
         public static string Run => Environment.GetEnvironmentVariable("ZALVADOR_RUN")
             ?? throw new InvalidOperationException("run the tests through test.sh");
 
         /// <summary>
+        /// A path under the stand-ins' run folder.
+        /// </summary>
+        public static string InRun(params string[] parts) => Path.Combine(new[] { Run }.Concat(parts).ToArray());
+
+        /// <summary>
         /// Copies the ini files into the working directory and loads them as the launcher does.
         /// </summary>
-        public static async Task LoadAsync()
+        /// <param name="edit">given each ini file's name and copied text; a different text it returns replaces the copy</param>
+        public static async Task LoadAsync(Func<string, string, string> edit = null)
         {
             foreach (var ini in new[] { "rl.ini", "rg.ini", "rz.ini" })
             {
-                File.Copy(Path.Combine(Run, ini), ini, true);
+                File.Copy(InRun(ini), ini, true);
+                if (edit != null)
+                {
+                    var text = File.ReadAllText(ini);
+                    var edited = edit(ini, text);
+                    if (edited != text)
+                    {
+                        File.WriteAllText(ini, edited);
+                    }
+                }
             }
             await GlobalValues.LoadGlobalValues();
         }
 
         public static string MailCode(string mail)
         {
-            var codes = File.ReadAllLines(Path.Combine(Run, "web.log"))
+            var codes = File.ReadAllLines(InRun("web.log"))
                 .Select(l => Regex.Match(l, @"MAILCODE (\S+) (\d{4})"))
                 .Where(mt => mt.Success && mt.Groups[1].Value == mail);
             return codes.Last().Groups[2].Value;
@@ -68,12 +89,10 @@
         /// </summary>
         public static async Task LoadWithCurrentLauncherAsync()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Run, "ftp", "current"));
+            var dir = Directory.CreateDirectory(InRun("ftp", "current"));
             File.WriteAllText(Path.Combine(dir.FullName, "manifest_active.txt"), "current.manifest");
             File.WriteAllText(Path.Combine(dir.FullName, "current.manifest"), "{\"Name\":\"zalvador.exe\",\"FileCount\":0}");
-            await LoadAsync();
-            File.WriteAllText("rl.ini", File.ReadAllText("rl.ini").Replace("/launcher", "/current"));
-            await GlobalValues.LoadGlobalValues();
+            await LoadAsync((ini, text) => ini == "rl.ini" ? text.Replace("/launcher", "/current") : text);
         }
     }
 
@@ -117,28 +136,28 @@
     /// </summary>
     internal sealed class MainWindow : IDisposable
     {
-        private readonly System.Threading.Thread _thread;
+        private readonly Thread _thread;
         public MainForm Form { get; private set; }
 
         /// <param name="started">false for a start that fails: only the window is waited for</param>
         public MainWindow(bool started = true)
         {
             var shown = new TaskCompletionSource<bool>();
-            _thread = new System.Threading.Thread(() =>
+            _thread = new Thread(() =>
             {
                 Form = new MainForm();
-                System.Threading.SynchronizationContext.SetSynchronizationContext(new FormContext(Form));
+                SynchronizationContext.SetSynchronizationContext(new FormContext(Form));
                 Form.Shown += (s, e) => shown.SetResult(true);
                 Application.Run(Form);
             });
-            _thread.SetApartmentState(System.Threading.ApartmentState.STA);
+            _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
-            Assert.True(shown.Task.Wait(30000));
+            Assert.True(shown.Task.Wait(Stand.WaitMilliseconds));
             if (started)
             {
                 // MainForm_Load goes on until the update timer starts
                 var timer = Field<System.Windows.Forms.Timer>("tmrUpdateCheck");
-                Assert.True(System.Threading.SpinWait.SpinUntil(() => Invoke(f => timer.Enabled), 30000));
+                Assert.True(SpinWait.SpinUntil(() => Invoke(f => timer.Enabled), Stand.WaitMilliseconds));
             }
         }
 
@@ -158,12 +177,12 @@
         /// Resumes the form's awaits on its thread. Mono's WinForms context posts to a control of
         /// the thread that first used it, which in the test host runs no message loop.
         /// </summary>
-        private sealed class FormContext : System.Threading.SynchronizationContext
+        private sealed class FormContext : SynchronizationContext
         {
             private readonly Control _form;
             public FormContext(Control form) => _form = form;
-            public override void Post(System.Threading.SendOrPostCallback d, object state) => _form.BeginInvoke(d, state);
-            public override void Send(System.Threading.SendOrPostCallback d, object state) => _form.Invoke(d, state);
+            public override void Post(SendOrPostCallback d, object state) => _form.BeginInvoke(d, state);
+            public override void Send(SendOrPostCallback d, object state) => _form.Invoke(d, state);
         }
 
         public void Dispose()
@@ -183,7 +202,6 @@
 
 namespace zalvador.Tests
 {
-    using System.Threading;
     using zalvador.FileUtil;
 
     /// <summary>
